The receiver tests check that a fragmented command is reassembled, but nothing checks what happens when one of its fragments never arrives, which is the usual way UDP fails. A partly received PlayUri should never reach OnCommand with a broken or empty uri. A lost fragment also should not stop the phone's next command from getting through. The phone helper can only send every datagram, so it cannot simulate a loss. I want tests that lose one fragment of a long command, at more than one position, and pin down both outcomes.

Today PhoneSend passes every datagram the codec emits to the receiver's port. The only hook is `alter`, which rewrites bytes but always sends them. The helper then asserts that `sent.Count` equals the codec's return value `n`. So a test has no way to make a datagram disappear on the way. Even if it tried, that assertion would fail, because `sent` would be shorter than the number the codec reports.

The gap matters because of what the first test shows. A PlayUri whose uri is "http://127.0.0.1/" followed by 3000 'a' characters is split into more than one datagram, and the receiver puts the pieces back together. That is the success path. The failure path is never exercised: the receiver gets some fragments of a message but not all. On loopback nothing is lost, so only the helper can create that case.

I want two things pinned down. First, an incomplete message is never delivered. OnCommand must not fire for it, and CommandsReceived must not count it. Second, the receiver is not left stuck by the half-finished reassembly. A complete command sent afterwards under the same pairing must still arrive. I will not assert anything about RejectedCount or LastError for the lost message. A missing fragment is not a forgery, and whether the receiver counts it, times it out or silently drops it is its own business. The tests should only fix what a user would notice.

For the helper, I add an optional `deliver` predicate next to `alter`. It is told each datagram's position in the order the codec emits them, and a false answer drops that datagram. I considered letting `alter` return null to mean "drop". But the line `alter?.Invoke(b) ?? b` already treats null as "keep the original", and changing that meaning would be confusing. A separate parameter keeps every existing call exactly as it is.

I also deliberately count positions myself rather than using the callback's `idx`. That way the predicate's meaning does not depend on how the codec numbers fragments. A dropped datagram is neither altered, sent nor added to `sent`, so "Returns the datagrams sent" stays true. The count check moves to a separate `emitted` counter that is bumped for every callback, dropped ones included. It still checks the codec's return value against the callbacks, so it loses none of its strength.

The long uri is now needed by two tests, so I lift it into a static readonly `LongUri` field. The first test's local `uri` becomes `LongUri` and every expectation there stays the same: same uri, same three commands, same counters.

The new test is a Theory over the lost position, with InlineData 0 and 1. Both positions are safe. The first test already asserts that this payload produces more than one datagram, so positions 0 and 1 both exist. Losing the first fragment tests a reassembly that never saw its start. Losing the second tests one that saw its start and then a gap.

In each case I assert that `sent` is not empty after dropping one datagram. That shows the codec really split the message, so the test is about a lost fragment and not a lost whole message. Then GoBack is sent as a single datagram. WaitFor waits for CommandsReceived to reach 1, and the test asserts that `got` holds only "GoBack" and that LastCommand is "GoBack". The list is read under its lock, as WaitFor predicates do elsewhere, because `Select` is evaluated inside `Assert.Equal`.

An example with a lost position of 1. Suppose the codec emits three datagrams for the PlayUri. Today the helper would send all three, and the receiver would deliver PlayUri with the full uri. With `deliver: i => i != 1`, datagrams 0 and 2 go out, `sent.Count` is 2 and `emitted` is 3. The expected result is that `got` has no PlayUri entry, only GoBack, and CommandsReceived is 1. With the default `deliver` of null, the first test behaves exactly as before: three commands, three counted, RejectedCount 0.

The file's header comment says PhoneSend sends every datagram the codec emits and lists what the tests cover. I update it to say a test can hold datagrams back, and to add the lost-fragment case. The comment above PhoneSend gets the same note. The comment on the count assertion now says that held-back datagrams are counted too.

@@ -1,10 +1,11 @@
 /*
  * Drives a started receiver with phone-side datagrams built by the native v2 codec, then checks
  * what reaches OnCommand and the receiver's counters. Started wires the callback into a shared
- * list. PhoneSend accepts a pairing as a chosen sender and sends every datagram the codec emits to
- * the receiver's bound port. WaitFor polls because delivery happens off the test thread. The tests
- * cover accepted commands including a fragmented one, three kinds of forged message, a superseded
- * pairing and the self-test path.
+ * list. PhoneSend accepts a pairing as a chosen sender and sends the datagrams the codec emits to
+ * the receiver's bound port, every one of them unless the test holds some back as lost. WaitFor
+ * polls because delivery happens off the test thread. The tests cover accepted commands including
+ * a fragmented one, a fragmented command with a lost fragment, three kinds of forged message, a
+ * superseded pairing and the self-test path.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,9 @@
     /// </summary>
     record Command(string Name, ulong Pos, int Vol, int Rate, string Uri);
 
+    // Long enough that a PlayUri carrying it needs more than one datagram.
+    static readonly string LongUri = "http://127.0.0.1/" + new string('a', 3000);
+
     static (ScorpioPlayer2027RemoteReceiver, List<Command>) Started()
     {
         var got = new List<Command>();
@@ -37,17 +41,23 @@
     }
 
     // A phone: takes the sender role in a pairing and sends what the codec makes to the receiver.
-    // Returns the datagrams sent.
+    // Returns the datagrams sent. deliver, when given, is asked for each datagram by its position in
+    // the order the codec emits them, counting from 0; a false answer drops that datagram as lost.
     static List<byte[]> PhoneSend(ScorpioPlayer2027RemoteReceiver r, string pairingJson, uint senderId, string payload,
-        Func<byte[], byte[]>? alter = null)
+        Func<byte[], byte[]>? alter = null, Func<int, bool>? deliver = null)
     {
         // The sender id comes from the caller, not from the pairing JSON, so a test can sign as an
         // id the receiver did not pair.
         Assert.Equal(0, ScorpioPlayer2027Interop.sprc_v2_accept_pairing(pairingJson, senderId));
         var sent = new List<byte[]>();
+        int emitted = 0;
         using var udp = new UdpClient();
         int n = ScorpioPlayer2027Interop.sprc_v2_send(payload, (uint)JObject.Parse(pairingJson)["receiverId"]!, (ctx, d, len, idx, count) =>
         {
+            int position = emitted++;
+            // A datagram held back is lost on the way: it is not altered, not sent and not kept in
+            // sent.
+            if (deliver != null && !deliver(position)) return;
             var b = new byte[(int)len];
             // Copies the datagram out of native memory inside the callback, before alter may
             // change it; sent keeps the bytes actually put on the wire.
@@ -56,8 +66,9 @@
             udp.Send(b, b.Length, new IPEndPoint(IPAddress.Loopback, r.BoundPort));
             sent.Add(b);
         }, IntPtr.Zero);
-        // The codec returns the datagram count, so it must match the number of callbacks.
-        Assert.Equal(sent.Count, n);
+        // The codec returns the datagram count, so it must match the number of callbacks, those for
+        // datagrams held back included.
+        Assert.Equal(emitted, n);
         return sent;
     }
 
@@ -76,7 +87,7 @@
     {
         var (r, got) = Started();
         Assert.Matches("^[0-9]{6}$", r.PairingCode);
-        string uri = "http://127.0.0.1/" + new string('a', 3000);
+        string uri = LongUri;
         PhoneSend(r, r.PairingJson, PairedSender(r), "{\"cmd\":\"Seek\",\"pos\":754,\"seq\":1}");
         PhoneSend(r, r.PairingJson, PairedSender(r), "{\"cmd\":\"Volume\",\"vol\":250,\"seq\":2}");
         // Too long for one datagram: the fragments are put back together.
@@ -87,6 +98,24 @@
         Assert.Equal(0, r.RejectedCount);
         Assert.Equal("PlayUri", r.LastCommand);
         Assert.Equal(2, r.NegotiatedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AFragmentedCommandWithALostFragmentIsNeverDeliveredAndLaterCommandsStillArrive(int lost)
+    {
+        var (r, got) = Started();
+        var sent = PhoneSend(r, r.PairingJson, PairedSender(r), new JObject { ["cmd"] = "PlayUri", ["uri"] = LongUri }.ToString(),
+            deliver: i => i != lost);
+        // Some datagrams still went out, so the command was split and only a fragment was lost.
+        Assert.NotEmpty(sent);
+        PhoneSend(r, r.PairingJson, PairedSender(r), "{\"cmd\":\"GoBack\"}");
+        WaitFor(() => r.CommandsReceived == 1);
+        // The incomplete PlayUri never reaches OnCommand; the command after it does.
+        lock (got) Assert.Equal(new[] { "GoBack" }, got.Select(c => c.Name));
+        Assert.Equal(1, r.CommandsReceived);
+        Assert.Equal("GoBack", r.LastCommand);
     }
 
     [Fact]
